The central tests exercise module names and status routing almost entirely through the first module. The form tests never send a command for a second module, and never send a status record for one. Nothing checks that a newer record replaces an older one, or that a datagram whose first record names an unknown module still applies the known record after it. A mix-up between module indexes or names could go unnoticed. The suite should pin down that commands and status reach the module they name, whatever its position in the list.

Most of what these tests say about modules is said through SALA. BotaoDeModuloEnviaModuloFuncaoESubfuncao opens a form whose only module is SALA, with a button whose action also names SALA. So the outgoing frame would look the same whether the button used the name in its action or just took the first entry of the list. BotaoDeStatusMostraOEstadoQueACentralInforma does list "SALA COZINHA", but every button there either names no module, which follows SALA, or names NADA, which is not in the list. No status record for COZINHA is ever sent, so the path from a named, non-first module to a button goes unchecked.

On the low-level side, ModulosGuardamOsCanaisPeloNome writes one record per module and reads it back. It never writes a second record for the same module, so it does not show that a record replaces all eight channels, or that writing QUARTO leaves SALA alone. The server test proves that a 20-byte datagram is dropped and that a 32-byte one carries two records. It never shows what happens when one record in a datagram names a module the list does not have.

I close these gaps with new cases and assertions rather than by changing the existing ones. The existing checks stay exactly as they are, and each addition targets one of the holes above.

The first new fact sits beside the module-button test. It opens "SALA COZINHA" with a single button whose action is Acao(2, 4, 0, "COZINHA"). After the click, the listener must receive 2, 'I', then "COZINHA " (seven letters plus one space to make eight), then 4, 0 and the closing 3. Today nothing distinguishes "uses the action's module" from "uses the first listed module". With this case, a button that wrongly sent SALA would produce "SALA    " in bytes 2 to 9 and fail. I follow the existing test's pattern of calling Recebe right after the click. That test already relies on the 'F' request arriving later than the click frame, so I add no new timing assumption.

The second new fact sits after the status-button test. It opens "SALA COZINHA" with two plain feedback buttons. One has only bfb_canal=0, so by the rule stated in the existing test it follows SALA. The other has bfb_modulo=COZINHA bfb_canal=0. Both must read "Desligado" at first, as plain buttons do in the existing test. I then wait for the 2, 'F', 3 request just as that test does, since the status port is evidently expected to be listening by then.

A COZINHA record with channel 0 set to 1 must then turn only the second button to "Ligado", while the first stays "Desligado". A SALA record with channel 0 set to 1 must then turn on the first button while the second remains "Ligado". That second step shows that a later record for one module does not clear the buttons of another.

In DatagramasLevamONomeComOitoBytes, the existing checks cover a ten-letter name cut to eight and a two-letter name padded to eight, but they only look at bytes 2 to 9. I add a seven-letter name, socket.Send("COZINHA", 4, 0). It must return 13, like the other name sends, and the whole frame is compared: 2, 'I', "COZINHA ", 4, 0, 3. This pins the one-space padding case, and it pins that function and subfunction travel as raw bytes after the name. It mirrors the frame the button test expects, so the socket and the button are held to the same layout. I reuse the same Assert.Equal shape with Concat that the module-button test already uses.

In ModulosGuardamOsCanaisPeloNome, after the out-of-range checks, a second ProcessaFB("QUARTO  ", …) sends only channel 7 set to 1. Before it, GetStatus(1, 1) is 9 and GetStatus(1, 7) is 4. After it, they must be 0 and 1, which shows the whole eight-byte block was replaced, not merged. GetStatus(0, 0) must still be 5, so SALA is untouched. I also check GetModulo("SALA") is 0, next to the existing 1 for QUARTO, so both positions are pinned.

In the server test, before Monitorar is set to false, I send a 32-byte datagram. Its first record is "NADA    " with every channel 3, and its second is "QUARTO  " with every channel 4. At that point QUARTO's channels are 2 from the earlier datagram. I wait for GetStatus(1, 0) to become 4, then check that GetStatus(0, 0) is still 1 from the full datagram sent just before. The unknown first record must neither stop the second from being applied nor leak into SALA. That ProcessaFB ignores unknown names is already asserted directly. That the server keeps going past one is what this new check pins down. It is probably how the server behaves already, since it evidently splits datagrams into 16-byte records.

The new form tests use the same Central, Abre, Fecha and PortaStatus helpers. Each closes its form in a finally block and disposes its listener, so no new test leaves the status port bound for the ones that follow. The extra datagram in the server test comes before Monitorar is cleared, so the final check that the port is released still runs last.

@@ -50,6 +50,23 @@
                     // The module name goes out padded with spaces to eight characters, followed by
                     // function 3, subfunction 1 and the closing 3.
                     Assert.Equal(new byte[] { 2, (byte)'I' }.Concat(Encoding.ASCII.GetBytes("SALA    ")).Concat(new byte[] { 3, 1, 3 }), Recebe(central));
+                }
+                finally { Fecha(form); }
+            }
+        }
+
+        [Fact]
+        public void BotaoDeModuloUsaOModuloDaAcao()
+        {
+            using (var central = Central())
+            {
+                // With two modules in the list, a button whose action names the second module must
+                // send that module's name, not the first one.
+                Form1 form = Abre("SALA COZINHA", Tela("", Botao("", Acao(2, 4, 0, "COZINHA"))));
+                try
+                {
+                    Clique(Controles<ImageButton>(form)[0]);
+                    Assert.Equal(new byte[] { 2, (byte)'I' }.Concat(Encoding.ASCII.GetBytes("COZINHA ")).Concat(new byte[] { 4, 0, 3 }), Recebe(central));
                 }
                 finally { Fecha(form); }
             }
@@ -97,6 +114,36 @@
         }
 
         [Fact]
+        public void BotaoDeStatusSegueOModuloQueNomeia()
+        {
+            using (var central = Central())
+            {
+                // The first button names no module and follows channel 0 of SALA. The second names
+                // COZINHA and follows channel 0 of that module.
+                Form1 form = Abre("SALA COZINHA", Tela("", BotaoFB("bfb_canal=0"), BotaoFB("bfb_modulo=COZINHA bfb_canal=0")));
+                try
+                {
+                    var botoes = Controles<ImageButtonFB>(form);
+                    Assert.Equal(new[] { "Desligado", "Desligado" }, botoes.Select(b => b.Text));
+                    Assert.True(Espera(3000, () => central.Available > 0));
+                    Assert.Equal(new byte[] { 2, (byte)'F', 3 }, Recebe(central));
+                    // A COZINHA record turns on only the button that names COZINHA.
+                    byte[] cozinha = Encoding.ASCII.GetBytes("COZINHA ").Concat(new byte[] { 1, 0, 0, 0, 0, 0, 0, 0 }).ToArray();
+                    central.Send(cozinha, cozinha.Length, new IPEndPoint(IPAddress.Loopback, PortaStatus));
+                    Assert.True(Espera(3000, () => botoes[1].Text == "Ligado"));
+                    Assert.Equal("Desligado", botoes[0].Text);
+                    // A SALA record then turns on the first button and leaves the COZINHA button
+                    // as it was.
+                    byte[] sala = Encoding.ASCII.GetBytes("SALA    ").Concat(new byte[] { 1, 0, 0, 0, 0, 0, 0, 0 }).ToArray();
+                    central.Send(sala, sala.Length, new IPEndPoint(IPAddress.Loopback, PortaStatus));
+                    Assert.True(Espera(3000, () => botoes[0].Text == "Ligado"));
+                    Assert.Equal("Ligado", botoes[1].Text);
+                }
+                finally { Fecha(form); }
+            }
+        }
+
+        [Fact]
         public void DatagramasLevamONomeComOitoBytes()
         {
             neocsocket socket = new neocsocket();
@@ -109,6 +156,10 @@
                 // A name shorter than eight characters is padded with spaces on the right.
                 socket.Send("AB", 1, 2);
                 Assert.Equal("AB      ", Encoding.ASCII.GetString(Recebe(central), 2, 8));
+                // A seven-character name gets one space, and function and subfunction follow it as
+                // raw bytes before the closing 3.
+                Assert.Equal(13, socket.Send("COZINHA", 4, 0));
+                Assert.Equal(new byte[] { 2, (byte)'I' }.Concat(Encoding.ASCII.GetBytes("COZINHA ")).Concat(new byte[] { 4, 0, 3 }), Recebe(central));
                 Assert.Equal(3, socket.FeedBack());
                 Assert.Equal(new byte[] { 2, (byte)'F', 3 }, Recebe(central));
                 socket.FeedBackInit();
@@ -138,6 +189,11 @@
             Assert.Equal(new[] { 1, -1 }, new[] { modulos.GetModulo("QUARTO"), modulos.GetModulo("NADA") });
             // An out-of-range module index or channel index gives 0 instead of throwing.
             Assert.Equal(new[] { 0, 0, 0 }, new[] { modulos.GetStatus(-1, 0), modulos.GetStatus(2, 0), modulos.GetStatus(0, 8) });
+            // A later record for QUARTO replaces all eight of its channels, and SALA keeps what it
+            // had.
+            modulos.ProcessaFB("QUARTO  ", new byte[] { 0, 0, 0, 0, 0, 0, 0, 1 });
+            Assert.Equal(new[] { 0, 1, 5 }, new[] { modulos.GetStatus(1, 1), modulos.GetStatus(1, 7), modulos.GetStatus(0, 0) });
+            Assert.Equal(0, modulos.GetModulo("SALA"));
         }
 
         [Fact]
@@ -164,6 +220,12 @@
                 // The full 32-byte datagram carries both records, so SALA is now updated too.
                 central.Send(dois, 32, new IPEndPoint(IPAddress.Loopback, PortaStatus));
                 Assert.True(Espera(2000, () => modulos.GetStatus(0, 7) == 1));
+                // A datagram whose first record names an unknown module still applies the second
+                // record, and leaves SALA alone.
+                byte[] misto = Encoding.ASCII.GetBytes("NADA    ").Concat(Enumerable.Repeat((byte)3, 8)).Concat(Encoding.ASCII.GetBytes("QUARTO  ")).Concat(Enumerable.Repeat((byte)4, 8)).ToArray();
+                central.Send(misto, 32, new IPEndPoint(IPAddress.Loopback, PortaStatus));
+                Assert.True(Espera(2000, () => modulos.GetStatus(1, 0) == 4));
+                Assert.Equal(1, modulos.GetStatus(0, 0));
                 servidor.Monitorar = false;
                 // Binding a new client to PortaStatus fails if the port is still held, so this
                 // line checks that setting Monitorar to false released it.
